The function name table spells out the full qualified target for every entry, so the same two type names are repeated dozens of times, and most lines also state the function name twice, differing only in case. A typo in any of them is easy to miss, and the few names that map to a differently named member are buried among the rest. Make the table state each type name once and each ordinary function name once, with the real exceptions standing out. Every name must keep resolving to exactly the same expression, in the same order.

The table holds 76 entries, each written as a short name followed by a full dotted target. 45 of those targets begin with Grasshopper2.Maths and 30 with Grasshopper2.Expressions.Methods. The only one outside both types is atan2, which goes to System.Math. So two strings carry almost the whole table, and they are retyped on nearly every line.

There is a second repetition inside the lines. For sin the key is "sin" and the target ends in Sin; for append the key is "append" and the target ends in Append. In 67 of the 76 entries the key is simply the member name in lower case, with the member on one of the two usual types. Those lines say one thing twice and give a typo two places to sit.

The typo matters because nothing in these lines checks the target. Add hands the string to SyntaxFactory.ParseExpression, and a dotted name with a misspelt segment is still a well-formed expression. The compiler sees only a string literal, so a slip in the prefix or the member would probably come to light only once somebody uses that function in an expression. The fewer times each name is typed, the fewer chances there are for that.

The repetition also hides what a reader most wants to see. Eight names do not follow the rule: abs goes to Absolute, abz to Abzolute, prime to NthPrime, smooth, smoother and smoothest to the corresponding Step members, pow to Raise and ln to Log. Today they look just like their neighbours. Once the regular names are grouped, the individual Add calls that remain are precisely the irregular ones plus atan2.

My plan is two private constants, MathsType and MethodsType, holding the two qualified type names, and one private helper, AddByName, that takes a type name and a list of member names. For each member it calls the existing Add with the lower-cased member as the key and the type name, a dot and the member as the target. Parsing therefore still happens in a single place, and the helper knows nothing about syntax nodes.

Constants alone would be the smaller step. They would get rid of the repeated prefixes but leave a long column of lines where key and member still mirror each other, so half the duplication would survive. One helper per type would hide the type behind a method name without saving anything further, since the type is already a short first argument. Passing it explicitly keeps one helper and reads plainly at the call.

Reflecting over the two types and registering every public method would be shorter still, but I reject it. It would expose whatever members happen to exist there, and it could not tell which ones are meant to be available in expressions. The table is a deliberate choice of names and should stay one. An explicit list of members keeps that choice in the source.

Take "sqrt" as an example. Now Add receives "sqrt" and "Grasshopper2.Maths.Sqrt" as two literals. Afterwards AddByName receives MathsType and "Sqrt", lower-cases the member to "sqrt" and joins the target to "Grasshopper2.Maths.Sqrt". Add gets the same two strings, so the stored node is parsed from the same text. For "abs", which stays an individual call, MethodsType + ".Absolute" is a constant expression equal to the literal "Grasshopper2.Expressions.Methods.Absolute".

Mixed casing within a member needs a look, because the key is now derived. DiGamma becomes "digamma", AM becomes "am" and AGM becomes "agm", which are the keys written by hand today, and digits pass through untouched, so Log2 and Log10 give "log2" and "log10". The member itself is never altered before it goes into the target, so DiGamma keeps its inner capital there, as C# name binding requires.

The lower-casing has to be culture-independent. Under a Turkish culture, ToLower turns the capital I of Insert into a dotless ı, and an ordinal case-insensitive comparison does not treat that as an i. The name insert would then be missing on such a machine and nowhere else. ToLowerInvariant gives "insert" everywhere, which is why the helper uses it.

I could skip lower-casing altogether, since the map compares keys without regard to case and a lookup for "sin" would find "Sin". But the keys can also be enumerated, and anything that lists the function names would then show them in a different case. Keeping the stored keys exactly as they are costs one call per name and leaves nothing for a consumer to notice.

Order deserves the same care. The entries are inserted in a fixed sequence, and enumeration of a dictionary that only ever has items added follows that sequence in practice. I therefore keep every group in its present order, even where that splits a list: atan2 stays between sinc and asin, abs and abz stay between cbrt and round, and ln stays between exp and log. Gathering all the irregular names at the end of each group would look tidier but would shift positions for no gain.

Failure behaviour stays as it is. A repeated key still reaches the dictionary's own Add and throws ArgumentException during construction, whether the name came through the helper or through a direct call. The program holds the map in a static readonly field in ExpressionCs built with new MethodMap(), so that code needs no change and construction normally happens once. The small arrays made for the helper's arguments are negligible next to parsing 76 expressions.

A test should build the map and compare it with a plain list of expected pairs, checking the count of 76, the exact key text in order, and the string form of each node. The entries most worth pinning are digamma, agm and log10 for the derived keys, abs, prime, pow and ln for the irregular ones, and atan2 for its different type. Running the same comparison under a Turkish current culture would guard insert. The cost I accept is that a case-sensitive search for a quoted lower-case name such as "sqrt" no longer lands on its entry; the summary on the helper explains where such keys come from.

@@ -19,6 +19,9 @@
   /// </summary>
   internal sealed class MethodMap : Dictionary<string, ExpressionSyntax>
   {
+    const string MathsType = "Grasshopper2.Maths";
+    const string MethodsType = "Grasshopper2.Expressions.Methods";
+
     /// <summary>
     /// OrdinalIgnoreCase means "Sin", "SIN" and "sin" all find the same entry, and it also means
     /// two keys that differ only in case count as the same key.
@@ -45,101 +48,48 @@
     }
     void AddTrigMethods()
     {
-      Add("sin", "Grasshopper2.Maths.Sin");
-      Add("sec", "Grasshopper2.Maths.Sec");
-      Add("cos", "Grasshopper2.Maths.Cos");
-      Add("tan", "Grasshopper2.Maths.Tan");
-      Add("cot", "Grasshopper2.Maths.Cot");
-      Add("csc", "Grasshopper2.Maths.Csc");
-      Add("sinc", "Grasshopper2.Maths.Sinc");
+      AddByName(MathsType, "Sin", "Sec", "Cos", "Tan", "Cot", "Csc", "Sinc");
       // atan2 is the one trig entry that resolves to System.Math rather than Grasshopper2.Maths.
       Add("atan2", "System.Math.Atan2");
-      Add("asin", "Grasshopper2.Maths.Asin");
-      Add("asec", "Grasshopper2.Maths.Asec");
-      Add("acos", "Grasshopper2.Maths.Acos");
-      Add("atan", "Grasshopper2.Maths.Atan");
-      Add("acot", "Grasshopper2.Maths.Acot");
-      Add("acsc", "Grasshopper2.Maths.Acsc");
-      Add("sinh", "Grasshopper2.Maths.Sinh");
-      Add("sech", "Grasshopper2.Maths.Sech");
-      Add("cosh", "Grasshopper2.Maths.Cosh");
-      Add("tanh", "Grasshopper2.Maths.Tanh");
-      Add("coth", "Grasshopper2.Maths.Coth");
-      Add("csch", "Grasshopper2.Maths.Csch");
-      Add("asinh", "Grasshopper2.Maths.Asinh");
-      Add("asech", "Grasshopper2.Maths.Asech");
-      Add("acosh", "Grasshopper2.Maths.Acosh");
-      Add("atanh", "Grasshopper2.Maths.Atanh");
-      Add("acoth", "Grasshopper2.Maths.Acoth");
-      Add("acsch", "Grasshopper2.Maths.Acsch");
+      AddByName(MathsType, "Asin", "Asec", "Acos", "Atan", "Acot", "Acsc");
+      AddByName(MathsType, "Sinh", "Sech", "Cosh", "Tanh", "Coth", "Csch");
+      AddByName(MathsType, "Asinh", "Asech", "Acosh", "Atanh", "Acoth", "Acsch");
     }
     void AddNumericMethods()
     {
-      Add("min", "Grasshopper2.Maths.Min");
-      Add("max", "Grasshopper2.Maths.Max");
-      Add("mid", "Grasshopper2.Maths.Mid");
-      Add("sqrt", "Grasshopper2.Maths.Sqrt");
-      Add("cbrt", "Grasshopper2.Maths.Cbrt");
-      Add("abs", "Grasshopper2.Expressions.Methods.Absolute");
-      Add("abz", "Grasshopper2.Expressions.Methods.Abzolute");
-      Add("round", "Grasshopper2.Expressions.Methods.Round");
-      Add("floor", "Grasshopper2.Expressions.Methods.Floor");
-      Add("ceiling", "Grasshopper2.Expressions.Methods.Ceiling");
-      Add("am", "Grasshopper2.Maths.AM");
-      Add("gm", "Grasshopper2.Maths.GM");
-      Add("hm", "Grasshopper2.Maths.HM");
-      Add("agm", "Grasshopper2.Maths.AGM");
-      Add("prime", "Grasshopper2.Maths.NthPrime");
+      AddByName(MathsType, "Min", "Max", "Mid", "Sqrt", "Cbrt");
+      Add("abs", MethodsType + ".Absolute");
+      Add("abz", MethodsType + ".Abzolute");
+      AddByName(MethodsType, "Round", "Floor", "Ceiling");
+      AddByName(MathsType, "AM", "GM", "HM", "AGM");
+      Add("prime", MathsType + ".NthPrime");
     }
     void AddGeometricMethods()
     {
-      Add("move", "Grasshopper2.Expressions.Methods.Move");
-      Add("scale", "Grasshopper2.Expressions.Methods.Scale");
-      Add("rotate", "Grasshopper2.Expressions.Methods.Rotate");
-      Add("mirror", "Grasshopper2.Expressions.Methods.Mirror");
-      Add("orient", "Grasshopper2.Expressions.Methods.Orient");
-      Add("transform", "Grasshopper2.Expressions.Methods.Transform");
+      AddByName(MethodsType, "Move", "Scale", "Rotate", "Mirror", "Orient", "Transform");
 
-      Add("area", "Grasshopper2.Expressions.Methods.Area");
-      Add("volume", "Grasshopper2.Expressions.Methods.Volume");
-      Add("length", "Grasshopper2.Expressions.Methods.Length");
+      AddByName(MethodsType, "Area", "Volume", "Length");
     }
     void AddPolynomialMethods()
     {
-      Add("smooth", "Grasshopper2.Maths.SmoothStep");
-      Add("smoother", "Grasshopper2.Maths.SmootherStep");
-      Add("smoothest", "Grasshopper2.Maths.SmoothestStep");
-      Add("logit", "Grasshopper2.Maths.Logit");
-      Add("logistic", "Grasshopper2.Maths.Logistic");
-      Add("gamma", "Grasshopper2.Maths.Gamma");
-      Add("digamma", "Grasshopper2.Maths.DiGamma");
-      Add("binomial", "Grasshopper2.Maths.Binomial");
-      Add("harmonic", "Grasshopper2.Maths.Harmonic");
-      Add("factorial", "Grasshopper2.Maths.Factorial");
-      Add("pow", "Grasshopper2.Expressions.Methods.Raise");
-      Add("exp", "Grasshopper2.Expressions.Methods.Exp");
+      Add("smooth", MathsType + ".SmoothStep");
+      Add("smoother", MathsType + ".SmootherStep");
+      Add("smoothest", MathsType + ".SmoothestStep");
+      AddByName(MathsType, "Logit", "Logistic", "Gamma", "DiGamma", "Binomial", "Harmonic", "Factorial");
+      Add("pow", MethodsType + ".Raise");
+      AddByName(MethodsType, "Exp");
       // ln and log resolve to the same Log target, so either spelling yields an identical
       // expression.
-      Add("ln", "Grasshopper2.Expressions.Methods.Log");
-      Add("log", "Grasshopper2.Expressions.Methods.Log");
-      Add("log2", "Grasshopper2.Expressions.Methods.Log2");
-      Add("log10", "Grasshopper2.Expressions.Methods.Log10");
+      Add("ln", MethodsType + ".Log");
+      AddByName(MethodsType, "Log", "Log2", "Log10");
     }
     void AddCollectionMethods()
     {
-      Add("append", "Grasshopper2.Expressions.Methods.Append");
-      Add("prepend", "Grasshopper2.Expressions.Methods.Prepend");
-      Add("insert", "Grasshopper2.Expressions.Methods.Insert");
-      Add("remove", "Grasshopper2.Expressions.Methods.Remove");
-      Add("sort", "Grasshopper2.Expressions.Methods.Sort");
-      Add("swap", "Grasshopper2.Expressions.Methods.Swap");
-      Add("reverse", "Grasshopper2.Expressions.Methods.Reverse");
+      AddByName(MethodsType, "Append", "Prepend", "Insert", "Remove", "Sort", "Swap", "Reverse");
     }
     void AddConstructionMethods()
     {
-      Add("point", "Grasshopper2.Expressions.Methods.Point");
-      Add("vector", "Grasshopper2.Expressions.Methods.Vector");
-      Add("complex", "Grasshopper2.Expressions.Methods.Complex");
+      AddByName(MethodsType, "Point", "Vector", "Complex");
     }
 
     /// <summary>
@@ -151,5 +101,15 @@
     {
       base.Add(commonName, SyntaxFactory.ParseExpression(correctName));
     }
+
+    /// <summary>
+    /// Adds each member of typeName under its own name in lower case, so "Sqrt" is stored as
+    /// "sqrt". A function whose name differs from its member is passed to Add directly instead.
+    /// </summary>
+    void AddByName(string typeName, params string[] members)
+    {
+      foreach (var member in members)
+        Add(member.ToLowerInvariant(), typeName + "." + member);
+    }
   }
 }
